The send-backward and send-to-back commands for floating objects act on whatever drawing object was selected when the command instance was created. If the selection changes before the command runs, the wrong object moves, and an instance created with nothing selected never does anything. If the remembered object is no longer among the active piece table's floating objects, the reorder still goes ahead with a meaningless position. Both commands, and the z-order value they expose, should follow the object selected at the time of use. When there is no such object in the active piece table, nothing should be reordered.

The base class shared by the two z-order commands decides its target too early. Its constructor calls GetDrawingObjectRun once, takes ContainerProperties from the run if there is one, and stores them in a readonly field. Everything afterwards reads that field: the ContainerPropoerties property, the ZOrder property and ChangeZOrder. A command object is therefore tied for life to the selection that existed when it was built, although what the user expects is an action on the current selection.

ChangeZOrder itself mixes two moments in time. It asks ActivePieceTable for the floating object list on every call, so the list is fresh, but it searches that list for an object remembered from construction. As long as nothing happens between the two moments the results agree. Once the selection or the document changes in between, a current list is being searched for an old object.

A small example shows the effect. Suppose the active piece table's list holds three floating objects A, B and C at positions 0, 1 and 2. A send-backward command is constructed while C is selected, then the selection moves to B, and then the command runs. Today IndexOf looks for C, gets 2, and hands 2 to ChangeZOrderCore, so C is the one that moves. With the lookup done at execution, IndexOf looks for B, gets 1, and the object the user is looking at is the one passed on.

The opposite order fails more quietly. If the command is constructed while GetDrawingObjectRun returns null, the field stays null for good, and ChangeZOrder returns early however many times it is run, even when a drawing object has been selected in the meantime. The same instance should begin to work as soon as there is something for it to work on.

The second half of the problem is the missing object. IndexOf gives -1 when the remembered properties are not in the list, for example because the object has been deleted since construction. Today that -1 goes straight into ChangeZOrderCore together with the list, and the subclasses pass both on to ZOrderManager. How ZOrderManager treats a negative index still has to be checked, but no answer there makes it a sensible request: there is no element to send backward or to the back. The decision belongs in the base class, which is the place that knows the search failed.

My way of fixing the timing is to drop the field and let ContainerPropoerties do the lookup each time it is read. The constructor becomes empty apart from the base call. The property keeps its name, its type and its protected access, including the odd spelling, because other subclasses may read it. It still yields null when there is no drawing object run, so a reader that already copes with null goes on coping with it.

I consider refreshing the field at the start of ChangeZOrder instead, and reject it. It would repair execution but leave ZOrder reporting the old object until the first run, and it would need the field to become mutable state that is right only at certain moments. With no field there is nothing to go stale. Doing the lookup in each ChangeProperty override would also work, but it would put the same code in two commands whose only real difference is the ZOrderManager call they end in.

A property that looks things up afresh brings one hazard: two reads within one operation could in principle disagree, and each one repeats the work. So ChangeZOrder takes the value into a local once, tests that local for null, and searches the list for that same local. The null test and the IndexOf call then speak about one object. I state this in the property's comment, since a later subclass could easily fall into reading it several times.

For the missing object I return when the index is below zero, before ChangeZOrderCore is reached. Resolving the target late removes the most likely cause of -1, but not every cause: the selected object probably can belong to a piece table other than the active one, and then the search still fails. Doing nothing matches what the method already does when there is no object at all. It also gives ChangeZOrderCore a clearer contract, namely that the index it receives is always a real position in the list, and its comment should say so.

ZOrder deserves a deliberate decision. Today it dereferences the field and throws if nothing was captured. I let it read through ContainerPropoerties, so it follows the selection, and I leave the dereference direct: with no drawing object selected it still throws a null reference. Returning some invented number such as 0 would be indistinguishable from a genuine z-order. What a reader of this property does notice is that the value can now change between reads as the selection changes, and that it works on a command built before the selection was made.

Callers need no change. The command repository creates both commands by passing only the owner to the constructor, and that signature stays. In the ordinary case, where a command is created and run at once with the same object selected, the same properties are found, the same index is computed and the same call is made. ChangeProperty goes on ignoring its range and state arguments and returning DocumentModelChangeActions.None in both commands. The one thing construction no longer does is call GetDrawingObjectRun, which I take to be a pure query, though that is worth a glance.

Several comments become false with this and have to move with the code. The summary at the top of the file says the base captures the properties at construction, the ChangeZOrder comment says -1 goes on unchanged, and the send-backward ChangeProperty comment speaks of the captured object. I rewrite each to describe the lookup at run time and the case where nothing happens. The send-to-back override has no comment of its own, so I give it a short one, because the timing matters just as much there. The behind-text command works through a modifier and is left alone.

Tests should cover both commands. One builds a command with C selected, selects B, runs it, and checks that B's order changes and that C was not the target. One builds it with no drawing object selected, then selects one and expects it to move. One deletes the object after construction and expects the order of the remaining objects to stay as it was, with no exception. A last one reads ZOrder before and after a selection change and expects the value of whichever object is selected, alongside a plain create-and-run case that guards the everyday path.

@@ -1,10 +1,12 @@
 /*
  * These commands move the selected floating object down the stacking order, either one step or to
  * the bottom, and one more command places it behind the document text. The two z-order commands
- * share a base class. That base captures the drawing object's container properties when the
- * command is constructed. On execution it locates them in the active piece table's floating object
- * list and passes the list and index to a subclass, which calls ZOrderManager. The behind-text
- * command instead sets a bool through a modifier from ChangeFloatingObjectPropertyCommandBase.
+ * share a base class. That base keeps no reference to a drawing object; it looks up the selected
+ * one each time it is needed. On execution it locates that object's container properties in the
+ * active piece table's floating object list and passes the list and index to a subclass, which
+ * calls ZOrderManager. When there is no such object in the list, nothing is reordered. The
+ * behind-text command instead sets a bool through a modifier from
+ * ChangeFloatingObjectPropertyCommandBase.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +21,49 @@
 namespace CYMENEX.IxriVik.Commands {
 	#region FloatingObjectSendBackwardCommandBase
 	public abstract class FloatingObjectSendBackwardCommandBase : FloatingObjectCommandBase {
-		#region Fields
-		/// <summary>
-		/// Set only in the constructor and left null when GetDrawingObjectRun returns null, so the
-		/// command remembers the object selected at creation time, not at execution time.
-		/// </summary>
-		readonly DrawingObjectContainerProperties containerProperties;
-		#endregion
 		protected FloatingObjectSendBackwardCommandBase(IRichEditControl control)
 			: base(control) {
-			DrawingObjectContainerRun containerRun = GetDrawingObjectRun();
-			if (containerRun != null)
-				this.containerProperties = containerRun.ContainerProperties;
 		}
-		protected DrawingObjectContainerProperties ContainerPropoerties { get { return containerProperties; } }
 		/// <summary>
-		/// Dereferences the field directly, so it needs a command constructed while a drawing
-		/// object run was available.
+		/// Container properties of the currently selected drawing object, or null when
+		/// GetDrawingObjectRun returns null. Every read looks the run up again, so a command that
+		/// outlives a selection change follows the selection. Take the value into a local when
+		/// several steps must work on the same object.
 		/// </summary>
-		protected internal int ZOrder { get { return containerProperties.ZOrder; } }
+		protected DrawingObjectContainerProperties ContainerPropoerties {
+			get {
+				DrawingObjectContainerRun containerRun = GetDrawingObjectRun();
+				if (containerRun == null)
+					return null;
+				return containerRun.ContainerProperties;
+			}
+		}
 		/// <summary>
-		/// Returns early when nothing was captured. The floating object list is re-read on every
-		/// call. An object missing from it gives index -1, which goes on to ChangeZOrderCore
-		/// unchanged.
+		/// Z-order of the currently selected drawing object. Dereferences the lookup result
+		/// directly, so it needs a drawing object run to be available at the time of the read.
+		/// </summary>
+		protected internal int ZOrder { get { return ContainerPropoerties.ZOrder; } }
+		/// <summary>
+		/// Reorders the object that is selected when the command runs. Returns early when no
+		/// drawing object is selected. The floating object list is re-read on every call, and an
+		/// object missing from it is left alone, so ChangeZOrderCore is not called for it.
 		/// </summary>
 		protected void ChangeZOrder() {
-			if (ContainerPropoerties == null)
+			// One lookup per execution: the null check and the search must see the same object.
+			DrawingObjectContainerProperties selectedProperties = ContainerPropoerties;
+			if (selectedProperties == null)
 				return;
 			List<IZOrderedObject> zOrderedObjects = ActivePieceTable.GetFloatingObjectList();
-			int objectIndex = zOrderedObjects.IndexOf(ContainerPropoerties);
+			int objectIndex = zOrderedObjects.IndexOf(selectedProperties);
+			// Not a floating object of the active piece table, so there is nothing to move here.
+			if (objectIndex < 0)
+				return;
 			ChangeZOrderCore(zOrderedObjects, objectIndex);
 		}
 		/// <summary>
 		/// Subclasses reorder the given list in place through ZOrderManager, using the index
-		/// computed in ChangeZOrder.
+		/// computed in ChangeZOrder. The index is always the position of an existing element of
+		/// that list.
 		/// </summary>
 		protected abstract void ChangeZOrderCore(IList<IZOrderedObject> objects, int objectIndex);
 	}
@@ -71,8 +82,9 @@
 		[Description("Gets the name of the resource image corresponding to FloatingObjectSendBackwardCommand.")]
 		public override string ImageName { get { return "FloatingObjectSendBackward"; } }
 		/// <summary>
-		/// The range and state arguments play no part; the captured object is reordered and None is
-		/// returned, so no change actions are reported.
+		/// The range and state arguments play no part; the object selected at the time of the call
+		/// is reordered, if it is in the active piece table's list. None is returned in every case,
+		/// so no change actions are reported.
 		/// </summary>
 		protected internal override DocumentModelChangeActions ChangeProperty(DocumentModelPosition start, DocumentModelPosition end, ICommandUIState state) {
             ChangeZOrder();
@@ -98,6 +110,10 @@
 		public override RichEditCommandId Id { get { return RichEditCommandId.FloatingObjectSendToBack; } }
 		[Description("Gets the name of the resource image corresponding to FloatingObjectSendToBackCommand.")]
 		public override string ImageName { get { return "FloatingObjectSendToBack"; } }
+		/// <summary>
+		/// Like the one-step command, works on the object selected at the time of the call, ignores
+		/// the range and state arguments, and returns None whether or not anything was reordered.
+		/// </summary>
 		protected internal override DocumentModelChangeActions ChangeProperty(DocumentModelPosition start, DocumentModelPosition end, ICommandUIState state) {
             ChangeZOrder();
 			return DocumentModelChangeActions.None;
